The phone harness can only be driven by typing button captions, so nothing else can be done from the input. There is no way to let the game run on without a tap or to reprint the screen. A run cannot check what the page shows, and it always ends with exit status 0, so it cannot serve as a repeatable end-to-end check.

The harness should:
- play a script file given as its first argument, or standard input when there is none;
- skip blank lines and lines starting with '#';
- accept ':wait N', ':show' and ':expect TEXT' commands;
- exit with status 1 when a caption names no button or a command fails.

Today `Main` takes no arguments. It starts the app, shows the first page, and reads standard input line by line. Each line is echoed with "> " and handed to `Tap`. A hit reprints the screen, and a miss prints "There is no button ... on this page." The only lever is a button caption, and frames run only as a side effect of a tap: `Tap` runs exactly `FramesPerTap` of them, which is 3. `Main` returns void, so the process ends with status 0 whatever happened.

That is fine for poking at the game by hand, but it falls short of its obvious next use, replaying a fixed sequence of moves and checking the result. Three gaps show up.

First, time only moves when a button is tapped. If a page needs more frames than the three a tap gives, there is nothing to type that advances the game.

Second, nothing in the input can assert anything. A reader of the output has to check by eye that the right text appeared.

Third, a script that fails looks the same to the caller as one that passes, because nothing reaches the exit status.

Reading from a file is also awkward today. Shell redirection works, but a script cannot carry comments or blank lines for readability: a blank line becomes an attempted tap on an empty caption and prints "There is no button "" on this page."

I want the input to stay mostly what it is, a list of button captions, with a small command language beside it. Commands start with ':' so that ordinary captions keep working. Only a button whose caption is blank or whose trimmed caption begins with ':' or '#' becomes unreachable, and I accept that trade. The three commands are:
- ':wait N' runs N frames and reprints the screen.
- ':show' reprints the screen without running frames.
- ':expect TEXT' passes when any visible line of the page contains TEXT and fails otherwise.
Blank lines and lines beginning with '#' are skipped silently, without even the "> " echo, so a script can be commented.

I thought about taking the commands as bare words ("wait", "show"). That would silently turn a button named "show" into a command, and the blackjack pages could well have such captions. The prefix keeps the two namespaces apart.

I also thought about reading the script path from an environment variable, but a first command-line argument is what anyone would try. `Main(string[] args)` can fall back to `Console.In` when it is empty.

The loop itself moves into `Run(TextReader)`, which returns the exit code. `Main` only picks the reader and disposes the file reader, never the console. I keep `Run` public because a test could feed it a `StringReader` with a whole script. `Start`, `Page`, `Tap` and `Show` keep their signatures, since the page tests call `Start`, `Page` and `Tap` directly.

Two small refactorings support the commands. The frame loop inside `Tap` becomes `RunFrames(count)`, so that ':wait' runs frames through the same `GameTimer.RunFrame` call a tap uses. The text-building half of `Show` becomes `Shown(app)`, which returns one string per panel line that shows anything. `Show` prints those strings with the same three-space indent, and ':expect' searches the same strings.

This way an expectation matches exactly what a reader sees printed: TextBlock texts and button captions in brackets, joined by spaces, skipping collapsed elements. `Show` output stays identical. The header line with the page type, the panel lines, and then the "drawn:" lines come out in the same order.

Failure handling follows one rule: any line that does not do what it asks marks the run as failed, and the run keeps going. Failing lines are:
- a caption with no button, which still prints its message;
- an unknown command;
- a ':wait' whose argument is not a non-negative whole number;
- an ':expect' with nothing to look for;
- an ':expect' whose text is not shown.
Continuing to the end means one run reports every broken step instead of stopping at the first. `Run` returns 1 when anything failed and 0 otherwise.

The visible change for interactive use is that a typo now leaves exit status 1. That is harmless when typing by hand and exactly what a script runner needs, so the task names it.

Some edge cases:
- An empty ':expect' would match everything, because every string contains the empty string, so it is rejected as a failure.
- ':wait 0' is allowed; it simply reprints the screen.
- A negative count fails rather than being clamped.
- The command name is split from its argument at the first space, and the argument is trimmed, so ':expect  You win' looks for "You win".
- Lines are trimmed only to recognise blank, comment and command lines. A caption is still passed to `Tap` exactly as read, so captions match as strictly as before.
- The prefix and '#' checks use ordinal comparison so culture cannot change them.

Two examples. The line ":wait 10" today is echoed as "> :wait 10". `Tap` then looks for a button whose content equals ":wait 10", finds none, and prints "There is no button ":wait 10" on this page.", and the process still exits 0. With the new lines it is echoed the same way, runs ten frames, prints the page header, its lines and the drawn entries, and leaves the status untouched.

The line ":expect [Deal]" on a page showing a Deal button is also echoed. It prints "ok: "[Deal]" is shown." and the run continues. On a page without that button it prints a FAILED line that names the page type, and the run ends with status 1.

A test should pin down a few things. Feeding `Run` a `StringReader` with a comment, a blank line and a `:show` returns 0. An `:expect` of text absent from the start page returns 1. A caption with no button returns 1. `:wait` followed by a word returns 1. The existing page tests should keep passing unchanged, since `Tap` still runs three frames per tap and returns the same results.

The header comment at the top of the file describes the phone's part as tapping the buttons that standard input names. That is now only half true, so it gets mended to mention the script argument and the three commands.

@@ -1,5 +1,6 @@
 // The phone's part: creates App, goes to the manifest's start page, taps the buttons that standard
-// input names, runs frames and shows the screen.
+// input (or a script file named as the first argument) names, runs frames and shows the screen.
+// Lines that start with ':' are commands: ':wait N', ':show' and ':expect TEXT'.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,22 +18,99 @@
         // Frames run after a tap: enough for the blackjack engine to move a phase on each.
         private const int FramesPerTap = 3;
 
-        public static void Main()
+        // Input lines that start with this are commands to the phone rather than button captions.
+        private const string CommandPrefix = ":";
+
+        public static int Main(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return Run(Console.In);
+            }
+            using (TextReader script = File.OpenText(args[0]))
+            {
+                return Run(script);
+            }
+        }
+
+        /// <summary>
+        /// Starts the app and plays the input: a caption taps its button, a line that starts with the
+        /// command prefix is a command, and blank lines and lines that start with # are skipped.
+        /// Returns 1 when a caption named no button or a command failed, else 0.
+        /// </summary>
+        public static int Run(TextReader input)
         {
             App app = Start();
             Show(app);
+            bool failed = false;
             string caption;
-            while ((caption = Console.ReadLine()) != null)
-            {
+            while ((caption = input.ReadLine()) != null)
+            {
+                string trimmed = caption.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 Console.WriteLine("> " + caption);
-                if (Tap(app, caption))
+                if (trimmed.StartsWith(CommandPrefix, StringComparison.Ordinal))
+                {
+                    if (!Command(app, trimmed.Substring(CommandPrefix.Length)))
+                    {
+                        failed = true;
+                    }
+                }
+                else if (Tap(app, caption))
                 {
                     Show(app);
                 }
                 else
                 {
                     Console.WriteLine("There is no button \"" + caption + "\" on this page.");
-                }
+                    failed = true;
+                }
+            }
+            return failed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Carries out a command given without its prefix; false when it fails or is not understood.
+        /// </summary>
+        private static bool Command(App app, string command)
+        {
+            string[] parts = command.Split(new[] { ' ' }, 2);
+            string name = parts[0];
+            string argument = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            switch (name)
+            {
+                case "show":
+                    Show(app);
+                    return true;
+                case "wait":
+                    int frames;
+                    if (!int.TryParse(argument, out frames) || frames < 0)
+                    {
+                        Console.WriteLine("wait needs a number of frames, not \"" + argument + "\".");
+                        return false;
+                    }
+                    RunFrames(frames);
+                    Show(app);
+                    return true;
+                case "expect":
+                    if (argument.Length == 0)
+                    {
+                        Console.WriteLine("expect needs a text to look for.");
+                        return false;
+                    }
+                    if (Shown(app).Any(shown => shown.Contains(argument)))
+                    {
+                        Console.WriteLine("ok: \"" + argument + "\" is shown.");
+                        return true;
+                    }
+                    Console.WriteLine("FAILED: \"" + argument + "\" is not shown on " + Page(app).GetType().Name + ".");
+                    return false;
+                default:
+                    Console.WriteLine("There is no command \"" + name + "\".");
+                    return false;
             }
         }
 
@@ -66,10 +144,7 @@
                     if (button != null && caption.Equals(button.Content))
                     {
                         button.Tap();
-                        for (int i = 0; i < FramesPerTap; i++)
-                        {
-                            GameTimer.RunFrame();
-                        }
+                        RunFrames(FramesPerTap);
                         return true;
                     }
                 }
@@ -83,17 +158,38 @@
         public static void Show(App app)
         {
             Console.WriteLine("== " + Page(app).GetType().Name);
+            foreach (string shown in Shown(app))
+            {
+                Console.WriteLine("   " + shown);
+            }
+            foreach (string drawn in SharedGraphicsDeviceManager.Current.GraphicsDevice.Drawn)
+            {
+                Console.WriteLine("   drawn: " + drawn);
+            }
+        }
+
+        /// <summary>
+        /// The page's visible texts and buttons, one string for each panel line that shows anything.
+        /// </summary>
+        private static List<string> Shown(App app)
+        {
+            List<string> shown = new List<string>();
             foreach (List<UIElement> line in Lines(Page(app)))
             {
-                string shown = string.Join(" ", line.Select(Caption).Where(text => text != null));
-                if (shown.Length > 0)
-                {
-                    Console.WriteLine("   " + shown);
-                }
-            }
-            foreach (string drawn in SharedGraphicsDeviceManager.Current.GraphicsDevice.Drawn)
-            {
-                Console.WriteLine("   drawn: " + drawn);
+                string text = string.Join(" ", line.Select(Caption).Where(caption => caption != null));
+                if (text.Length > 0)
+                {
+                    shown.Add(text);
+                }
+            }
+            return shown;
+        }
+
+        private static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameTimer.RunFrame();
             }
         }
 
